A tank cannon takes its camp color once, at construction, and loads the muzzle flash that matches it. If the player's camp color changes while the tank is in play, the cannon keeps the old side's flash, and the only remedy is to build a new cannon. Let the color of an existing cannon be changed, before or after its weapon is built. The firing effect should follow, the old one should remain until its replacement is ready, and quick successive changes must settle on the last color. Cannons whose color never changes should behave as they do now.

The camp color matters to this class in one place, the name of the bullet prefab. `loadBullet` composes `"Bullet"+bulletID + "_"+clientColor` and falls back to `"Bullet"+bulletID` when there is no resource config for the colored name. The prefab it gets back becomes the firing effect under the muzzle. So following a color change means resolving that name again and replacing what was built from the previous answer.

Nothing offers that today. `GameActorTank` passes `_playerInfo.clientColorid` into the constructor, and from then on the cannon has no way to hear of a new value. Even if `loadBullet` did run a second time, the result would be thrown away: `createBullet` starts with a check that returns as soon as `_firEffect` is set. That check is right for a cannon that builds its effect once, but it is exactly what stands in the way of a swap.

Take a cannon with bullet id 3 and color 1, where both `Bullet3_1` and `Bullet3_2` have configs. The name resolves to `Bullet3_1`, the prefab arrives, and its effect is built. Suppose the color then had to become 2. With the present lines a fresh load would deliver `Bullet3_2` into `bulletPre`, `createBullet` would see a non-null `_firEffect`, and the cannon would go on flashing as color 1.

I want a public method, `changeClientColor`, that stores the value and, if the weapon already exists, runs `loadBullet` again. If the weapon is not built yet, storing the value is enough, because the bullet load only starts after the weapon is there and reads the color at that moment. Passing the color the cannon already has returns immediately. Making the field public instead would be shorter, but an assignment would then do nothing visible on a built cannon, which is a trap for the caller.

The skin is the other value one could imagine changing, and I leave it alone. It selects the weapon model, so a new skin would mean replacing the model, its muzzle and its place in the object pool. The color touches only the effect that hangs below the muzzle, which makes it a contained change.

The first real difficulty is timing. `ResManager.instance.load` answers through a callback, and the present `loadedBullet` takes whatever arrives without knowing which request it belongs to. With one load per cannon that is harmless. With two it is not: going from color 1 to 2 and then to 4 could have `Bullet3_4` arrive first and `Bullet3_2` second, and the later arrival would win although it is the older wish.

So each request has to carry its name. I keep the last requested name in `_bulletName` and pass a small lambda to the load, which hands its own `bulletName` to `loadedBullet`. A callback whose name no longer matches is dropped. In the example above, `Bullet3_4` matches and is built, and `Bullet3_2` is ignored when it turns up. I considered comparing the `name` of the loaded object instead, but that relies on the prefab being named exactly like its resource key, which is probably true and not something I want to depend on.

The same field gives a cheap shortcut. If colors 2 and 4 both lack a colored config, both resolve to `Bullet3`, and there is nothing to exchange. `loadBullet` returns when the resolved name equals the last requested one, so a change between two such colors starts no load and leaves the effect untouched. On the very first call `_bulletName` is null, so the initial load always goes through.

Then there is the guard in `createBullet`. What it should ask is no longer whether an effect exists, but whether the effect was made from this prefab. I remember the source prefab in `_firEffectPre` and return when it equals `bulletPre`. This covers a quick change away and back: color 1 is built, color 2 is requested and still in flight, then color 1 is set again. The name differs from the pending one, so `Bullet3_1` is looked up, its prefab is the one already in use, and the effect stays without being rebuilt. The late `Bullet3_2` is then dropped by the name check.

Removing the old effect needs its root object. At present the instantiated `firEffect` lives only in a local variable, and `_firEffect` wraps something found inside it. Destroying just that inner part would leave an empty holder under the muzzle after each change. I therefore keep the instance in `_firEffectRoot` and let a private `clearBullet` destroy it and reset all three references. Resetting `_firEffect` matters on its own account: if the new prefab has no `firEffect` child, the field must not keep pointing at a destroyed object that the next shot would try to play.

The order inside `createBullet` is deliberate. The null test on `bulletPre` comes first, then the comparison, and only then does `clearBullet` run, immediately before the new instance is created. The cannon therefore keeps its old flash for the whole duration of a load, and a load that yields nothing leaves the old flash in place instead of leaving the tank with none. The price is that a flash which happens to be playing at the moment of the swap is cut short. For a short effect on a rare event I accept that; letting the old one linger would need a lifetime that nothing here supplies.

For a cannon whose color never changes, the path comes out the same. `_bulletName` starts out null, the single request matches its own callback, `_firEffectPre` is null while `bulletPre` is not, `clearBullet` finds no root to destroy, and the effect is instantiated at the muzzle as before. The constructor call and the `playFirEff` and `shootSound` calls in `GameActorTank` need no adjustment. That class still has to call the new method when the player's color changes, which is a separate step. The type is also registered in `XluaConfig`, so its Lua wrapper probably has to be regenerated before scripts can use the method.

One risk exists already and becomes a little easier to meet. If the tank's objects are destroyed while a bullet load is pending, `createBullet` reads `muzzle.position` on a dead transform. A color change shortly before the tank disappears opens a second window for that. It is a question of the cannon's teardown rather than of its color, so I would not settle it here, but whoever makes the call should avoid changing the color of a tank that is being removed.

A test should pin down the sequences more than the single call. Changing the color before the weapon is built must load only the new color's prefab. Changing it afterwards must leave exactly one effect root under the muzzle, made from the new prefab, with the old one present until the callback fires. Callbacks delivered in reverse order must end on the last color, a null result must keep the previous effect, and two colors that share the uncolored prefab must trigger no second load. A last case should construct a cannon, never change its color, and check that one load and one instance result.

@@ -3,7 +3,8 @@
  * loadRes starts the loads, and loadedResCallBack fires once the weapon prefab is ready.
  * createCannonByRes then builds the weapon under a parent, and only after that is the bullet
  * prefab loaded and its firEffect child kept under the muzzle. playFirEff and shootSound run for
- * each shot. The sound cooldown is stored per cannon id in a static dictionary that all instances
+ * each shot. changeClientColor swaps the firing effect of a cannon that is already in use. The
+ * sound cooldown is stored per cannon id in a static dictionary that all instances
  * share.
  */
 using UnityEngine;
@@ -25,6 +26,19 @@
     public CacheModel cannonModel;
     private Transform muzzle;//炮口
     private CacheParticle _firEffect;
+    /// <summary>
+    /// The bullet instance under the muzzle that holds _firEffect; it is destroyed as a whole when
+    /// the effect is replaced.
+    /// </summary>
+    private GameObject _firEffectRoot;
+    /// <summary>
+    /// The prefab that _firEffectRoot was made from.
+    /// </summary>
+    private GameObject _firEffectPre;
+    /// <summary>
+    /// Name of the bullet prefab asked for last; results of any other load are out of date.
+    /// </summary>
+    private string _bulletName;
     private Animator _lineAnimator;
     /// <summary>
     /// Maps each cannon id to the Time.time before which shootSound stays silent; it is static, so
@@ -41,6 +55,21 @@
 		{
 			_soundEndTimeDic[cannonConfig.id] = 0;
 		}
+    }
+
+    /// <summary>
+    /// Changes the camp color of this cannon. Before the weapon is built only the value is stored,
+    /// and the first bullet load picks it up. Afterwards the bullet prefab of the new color is
+    /// fetched, and the current firing effect stays in use until that prefab is ready.
+    /// </summary>
+    public void changeClientColor(int color) {
+        if (color == clientColor) {
+            return;
+        }
+        clientColor = color;
+        if (createdCannon) {
+            loadBullet();
+        }
     }
 
     public void loadRes() {
@@ -71,18 +100,25 @@
     /// </summary>
     private void loadBullet() {
         // Uses the same fallback as the weapon: Bullet{id}_{color}, else Bullet{id}. A prefab that
-        // is already cached is used at once instead of being loaded.
+        // is already cached is used at once instead of being loaded. Runs again after a color
+        // change, when the name may or may not come out different.
         int bulletID = cannonConfig.bulletMdole;
 		string bulletName = "Bullet"+bulletID + "_"+clientColor;
 		ResConfig resConfig = ResManager.instance.getResConfig(bulletName);
 		if(resConfig==null){
 			bulletName="Bullet"+bulletID;
 		}
+        // Colors without a prefab of their own share Bullet{id}, so a change between them needs
+        // no new effect.
+        if (bulletName == _bulletName) {
+            return;
+        }
+        _bulletName = bulletName;
         GameObject p = ResManager.instance.getRes(bulletName) as GameObject;
         if (p == null) {
-            ResManager.instance.load(bulletName, loadedBullet);
+            ResManager.instance.load(bulletName, (res, info) => loadedBullet(bulletName, res));
         } else {
-            loadedBullet(p, null);
+            loadedBullet(bulletName, p);
         }
     }
 
@@ -94,7 +130,12 @@
             loadedResCallBack();
         }
     }
-    private void loadedBullet(object res, object info) {
+    private void loadedBullet(string bulletName, object res) {
+        // Loads can finish in any order. One that a later color change has overtaken is dropped,
+        // so the last color set always wins.
+        if (bulletName != _bulletName) {
+            return;
+        }
         bulletPre = res as GameObject;
         // The bullet needs the muzzle that createCannon sets, so it is built only once a cannon
         // model exists.
@@ -165,16 +206,32 @@
         }
     }
     /// <summary>
+    /// 移除当前的开火特效
+    /// </summary>
+    private void clearBullet() {
+        if (_firEffectRoot != null) {
+            GameObject.Destroy(_firEffectRoot);
+        }
+        _firEffectRoot = null;
+        _firEffectPre = null;
+        // The new prefab may have no firEffect child, so the old reference must not survive.
+        _firEffect = null;
+    }
+    /// <summary>
     /// 创建子弹,子弹是武器模型的子节点
     /// </summary>
     private void createBullet() {
-        if (_firEffect != null) {//判断是否已经创建了炮弹
-            return;
-        }
+        // A failed load leaves the current effect in place.
         if (bulletPre == null) {
             return;
         }
+        if (_firEffectPre == bulletPre) {//判断是否已经用该预设创建了炮弹
+            return;
+        }
+        clearBullet();
         GameObject firEffect = GameObject.Instantiate(bulletPre, muzzle.position, muzzle.rotation) as GameObject;
+        _firEffectRoot = firEffect;
+        _firEffectPre = bulletPre;
         firEffect.transform.parent = muzzle;
         firEffect.transform.localPosition = Vector3.zero;
 		firEffect.transform.localEulerAngles = Vector3.zero;
